The gateway request builders only offer one fixed entry point per HTTP method: makeReqDataByGet/makeReqDataByPost and ReqDataByGet/ReqDataByPost. A merchant that reads the request method from configuration or from the order itself has to write its own if/else around these calls in every place. Please add a way to build request data from a method name chosen at runtime, for both the trimming and the non-trimming variants. The name should be matched case-insensitively and ignore surrounding whitespace. A name that is neither GET nor POST should be rejected clearly, not passed on to the request builder.

Today the class exposes four public builders. makeReqDataByGet and makeReqDataByPost go through makeReqDataByService, which calls Mer2PlatUtils.makeReqData. ReqDataByGet and ReqDataByPost go through reqDataByService, which calls Mer2PlatUtils.getReqData. The comment inside makeReqDataByGet explains the split: the make* path trims encrypted values and the plain string, and the ReqDataBy* path does not. Each public builder hard-codes either Const.METHOD_GET or Const.METHOD_POST as its second argument, so the choice of method is fixed by which name the caller types.

That is fine when the method is known at compile time, as it is for the caller that always builds a GET request from an order. It is awkward when the method is data, for example a merchant setting or a field on the order. Such a caller has to compare the string itself and branch to the right builder. It has to do this twice if it uses both the trimming and the non-trimming variants, and it easily gets the case handling wrong. The private helpers already take the method as a string, so the class is one step away from supporting this directly.

The tempting shortcut is to make makeReqDataByService and reqDataByService public. I don't want that. They pass whatever string they get straight to Mer2PlatUtils. That code probably decides between building a URL and building a form field from the method value, so an unexpected value such as "PUT", "get " or null would give an unpredictable result instead of a clear error. A bool "isPost" parameter would avoid bad strings, but it reads badly at call sites. It also does not help the caller whose method is already a string from configuration.

So I'll add two public entry points that mirror the existing pairs: makeReqDataByMethod(obj, method) on the trimming path and ReqDataByMethod(obj, method) on the non-trimming path. Their names follow the make*/ReqDataBy* prefixes, so the existing comment about which path trims stays accurate. I'll extend that comment in one sentence so the new pair is clearly covered. Each new method passes the name through a private normalizeMethod helper and then hands the result to the existing private service method. App name lookup and the call into Mer2PlatUtils stay in exactly one place.

normalizeMethod trims the input and compares it with Const.METHOD_GET and then Const.METHOD_POST using String.Equals with StringComparison.OrdinalIgnoreCase. On a match it returns the constant itself, not the caller's spelling. Mer2PlatUtils therefore always receives exactly the values it receives today from the fixed entry points. I don't rely on what the constants contain, only on their identity. Anything else, including null or an empty string, raises an ArgumentException whose parameter name is "method" and whose message repeats the rejected input. ArgumentException comes from System, which the file already imports, so no new using is needed. Null is handled by the same path: trimming is skipped for null, and String.Equals with a null first argument simply returns false. That avoids a separate special case.

Validation happens before getAppName runs, because the argument is evaluated before the service method is called. A bad method fails fast without touching PlatAppNameUtil or building any plain text or signature. Genuine gateway failures still surface as ApiException from the lower layers. The doc comments on the new methods name both exception types, so callers can tell a bad argument apart from a processing error.

For the private service methods I'll add a short comment saying that they expect one of the two constants, and that the name-taking entry points check it first. That documents the contract the new helper relies on, so nobody later routes a raw string around it.

Some concrete cases, assuming as is probably the case that the constants hold the usual upper-case names. Today a caller holding the string "post" has no direct way in: it must compare and call makeReqDataByPost. With the new lines, makeReqDataByMethod(order, "post") normalises to Const.METHOD_POST and returns the same ReqData as makeReqDataByPost(order), trimming included. A configuration value of " Get " becomes Const.METHOD_GET, so ReqDataByMethod(order, " Get ") yields the same untrimmed URL as ReqDataByGet(order). makeReqDataByMethod(order, "PUT") throws ArgumentException with a message that begins "unsupported request method: PUT", and the request builder is never reached.

Nothing existing changes. The four fixed builders keep their bodies and still pass the constants directly, so every current call builds the same URL or form field as before. merNotifyResData and its unencoded "&sign=" suffix are unrelated and stay exactly as they are. The static logger field is untouched as well.

Tests should pin down that makeReqDataByMethod(order(), Const.METHOD_GET) produces the same Url as makeReqDataByGet(order()), and likewise for the post and non-trimming variants. A lower-case, space-padded name should give the same result as the constant. The existing card-number round trips through the query string and the form field should hold when reached through the new entry points. Null, an empty string and an unknown verb should each throw ArgumentException. One more case should check that the trimming difference between the two families survives: a value that the make* path trims should still reach ReqDataByMethod untrimmed.

One thing I'd still check in the utility layer is whether Mer2PlatUtils itself compares the method case-sensitively. If it does, returning the canonical constant rather than the caller's spelling is what keeps "post" from silently taking the wrong branch, and that is a good reason to keep the helper returning the constant.

@@ -27,7 +27,8 @@
         public static ReqData makeReqDataByGet(Object obj)
         {
             // The make* entry points use makeReqData, which trims encrypted values and the plain
-            // string. The ReqDataBy* entry points use getReqData, which does not trim.
+            // string. The ReqDataBy* entry points use getReqData, which does not trim. The same split
+            // holds for makeReqDataByMethod and ReqDataByMethod.
             return makeReqDataByService(obj, Const.METHOD_GET);
         }
 
@@ -40,6 +41,19 @@
 		public static ReqData makeReqDataByPost(Object obj)
         {
             return makeReqDataByService(obj, Const.METHOD_POST);
+        }
+
+        /// <summary>
+        ///  按请求方式名称构造请求数据,GET或POST方式.
+        /// </summary>
+        /// <param name="obj">receiveMessage返回结果对象</param>
+        /// <param name="method">请求方式,须为Const.METHOD_GET或Const.METHOD_POST,不区分大小写,忽略首尾空白</param>
+        /// <returns>ReqData对象</returns>
+        /// <exception cref="ArgumentException">请求方式不受支持时抛出</exception>
+        /// <exception cref="ApiException">网关处理异常时抛出</exception>
+        public static ReqData makeReqDataByMethod(Object obj, string method)
+        {
+            return makeReqDataByService(obj, normalizeMethod(method));
         }
 
         /// <summary>
@@ -63,6 +77,22 @@
         {
             return reqDataByService(obj, Const.METHOD_POST);
         }
+
+        /// <summary>
+        ///  按请求方式名称构造请求数据,GET或POST方式.
+        /// </summary>
+        /// <param name="obj">receiveMessage返回结果对象</param>
+        /// <param name="method">请求方式,须为Const.METHOD_GET或Const.METHOD_POST,不区分大小写,忽略首尾空白</param>
+        /// <returns>ReqData对象</returns>
+        /// <exception cref="ArgumentException">请求方式不受支持时抛出</exception>
+        /// <exception cref="ApiException">网关处理异常时抛出</exception>
+        public static ReqData ReqDataByMethod(Object obj, string method)
+        {
+            return reqDataByService(obj, normalizeMethod(method));
+        }
+
+        // method must be Const.METHOD_GET or Const.METHOD_POST; the entry points that take a
+        // method name check it through normalizeMethod first.
 
         private static ReqData reqDataByService(Object obj, string method)
         {
@@ -99,5 +129,25 @@
         {
 			return PlatAppNameUtil.getPayAppName();
         }
+
+        /// <summary>
+        ///  校验请求方式名称并返回对应的常量.
+        /// </summary>
+        /// <param name="method">请求方式名称</param>
+        /// <returns>Const.METHOD_GET或Const.METHOD_POST</returns>
+        /// <exception cref="ArgumentException">请求方式不受支持时抛出</exception>
+        private static string normalizeMethod(string method)
+        {
+            string m = method == null ? null : method.Trim();
+            if (String.Equals(m, Const.METHOD_GET, StringComparison.OrdinalIgnoreCase))
+            {
+                return Const.METHOD_GET;
+            }
+            if (String.Equals(m, Const.METHOD_POST, StringComparison.OrdinalIgnoreCase))
+            {
+                return Const.METHOD_POST;
+            }
+            throw new ArgumentException("unsupported request method: " + method, "method");
+        }
     }
 }
